The workflow service exposes its workflow start and end callbacks, and its panel size, stepper size and panel visibility request callbacks, as plain settable delegate properties. A plugin that assigns one silently discards whatever handler was there, possibly the host's own. One that adds itself carefully must keep the same delegate and remember which property to remove it from. Plugins need a safe way to listen to each of these five callbacks that leaves other listeners in place and can be cleanly undone once, even if the undo is repeated. Existing callers and implementations of the service must keep compiling and behaving as they do today.

The service has five notification points: WorkflowStarted, WorkflowEnded, ChangePanelSizeRequested, ChangeSteppersSizeRequested and ChangePanelVisibilityRequested. All five are properties with a getter and a setter, not events. The present comment above WorkflowStarted already admits the consequence: assigning one replaces any handler already set. That warning is attached to the first property only, so someone looking at ChangePanelSizeRequested or ChangePanelVisibilityRequested gets no hint at the declaration itself.

The cause is the shape of the member. With a C# event, code outside the declaring type can only use the add and remove forms. With a settable delegate property, a plain equals sign compiles as readily as a plus-equals, and the difference is one character. This interface is shared between a host and its plugins, so the handler that disappears probably belongs to somebody else, and nothing fails at the moment it is lost.

A concrete case shows it. Say WorkflowEnded holds one handler, H, and a plugin writes an assignment of its own handler P. The property now holds P alone, and H is never called again. If the plugin later assigns null to tidy up, the property holds nothing, which is still not the state the plugin found. With plus-equals the property holds H then P, and a matching minus-equals brings it back to H, but only if the plugin kept the same delegate and targets the same property.

The obvious repair is to turn the properties into real events. I reject it because it takes away something callers can do today: any code that assigns or reads these properties would stop compiling, and a class that implements them as properties would no longer satisfy the interface. The request is for a safe route next to the existing one, not for the removal of the existing one.

The next candidate is to put subscribe methods on IWorkflowService itself. I know of a WorkflowService class in the program that implements this interface directly, and each new abstract member would break it until it gained a body. Default interface bodies would avoid that, but they depend on the language version and the runtime the project targets, which I would have to check first. I do not want the feature to hang on that.

Extension methods need neither. They can be written entirely in terms of the getters and setters the interface already promises, so every implementation gets them without being touched, and they read like members at the call site. Placing them in the same namespace as the interface means any code that already imports that namespace for IWorkflowService finds them too. I settle on a static class, WorkflowServiceSubscriptions, with one method per property.

Each method does two things. It adds the handler with plus-equals, and it returns an IDisposable whose disposal applies minus-equals with the same handler to the same property. That answers both halves of the problem: the caller never types the assignment operator, and the caller no longer has to remember a pair of property and delegate. A view model can hold the returned object and dispose it when it goes away. Running the earlier example through this, H becomes H then P on subscribing and H again on disposal.

Repeated disposal deserves care, because removing a delegate is not harmless when the same handler is present more than once. Suppose the property holds H, and P is subscribed twice, giving H, P, P. Disposing the first subscription leaves H, P. If a second Dispose on that same object removed again, the list would shrink to H and the other subscription would be broken without its owner doing anything. So the subscription swaps its removal action for null with Interlocked.Exchange and runs only what it got back, and the second call does nothing. That is the one reason for importing System.Threading.

I also consider what happens when someone else still uses plain assignment after a subscription has been made. If the list is H, P and another component assigns Q, both H and P are gone; the new methods cannot prevent that while the setter exists. What they do guarantee is that disposing P's subscription afterwards leaves Q alone, since removing a delegate that is not in the list changes nothing. Being additive only works if everybody does it, which is why the comments on the properties matter as well.

Thread safety is the other limit. Plus-equals on a property is a read, a combine and a write, so two threads subscribing at once could lose one of the handlers. That is equally true of any caller writing plus-equals today, and a lock inside the extension class would not cover callers who bypass it. Workflow and panel notifications probably belong to the UI thread in any case. I leave this as it is, and the exchange in Dispose only claims to make a single subscription run its removal once.

A null handler needs no special treatment. Combining null into a delegate leaves it unchanged and so does removing null, so the result is an empty subscription, just as plus-equals with null has no effect now. If an implementation's setter throws, the exception passes straight to the caller and no subscription is returned, which seems the honest outcome.

The comments need to move with this. The shared warning above WorkflowStarted becomes a per-property one, and each of the five properties says that assignment replaces existing handlers and points to the method that adds one safely. The interface summary gains a sentence to the same effect, because that is where a plugin author starts reading. The comment saying that the size methods raise the matching delegate stays as it stands, since nothing about raising changes.

Compatibility is easy to argue from the declarations. The five properties keep their names, types and accessors, and no member is added to or taken from the interface. Code that calls StartWorkflow or StartHolderInitializationWorkflow, as the menu and toolbar view models do, is not involved at all. The cost of the new route is that a subscription keeps the service and the handler reachable until it is disposed, which is no worse than a handler left on the property.

For tests I would use a small fake service with auto-properties. For each of the five methods, set a first handler, subscribe a second, invoke the property and check both ran, then dispose and check only the first runs. Doing it for all five catches a method wired to the wrong property, the likeliest slip in code this repetitive, at least among those sharing a handler type. Two more cases are worth pinning: subscribing the same handler twice and disposing one subscription twice must leave one copy, and disposing after a plain reassignment must leave the new handler in place.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace Maps.Plugins.Interfaces.Services
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Workflow Service to start/stop various globally recognized workflows.
+    /// Workflow Service to start/stop various globally recognized workflows.  To listen to its delegate properties
+    /// without replacing the handlers of others, use <see cref="WorkflowServiceSubscriptions"/>.
     /// </summary>
     public interface IWorkflowService : INotifyPropertyChanged
     {
@@ -128,17 +130,33 @@
         void ExpandSteppers();
 
         /// <summary>
-        /// These are settable delegate properties, so assigning one replaces any handler already
-        /// set.
+        /// Handlers for the start of a workflow.  Assigning this property replaces any handler already set; use
+        /// <see cref="WorkflowServiceSubscriptions.SubscribeWorkflowStarted"/> to add one.
         /// </summary>
         EventHandler WorkflowStarted { get; set; }
+
+        /// <summary>
+        /// Handlers for the end of a workflow.  Assigning this property replaces any handler already set; use
+        /// <see cref="WorkflowServiceSubscriptions.SubscribeWorkflowEnded"/> to add one.
+        /// </summary>
         EventHandler WorkflowEnded { get; set; }
+
         /// <summary>
         /// These methods raise the matching Requested delegate.
         /// </summary>
         void ChangePanelSize(RequestedWorkflowPanelSize panelSize);
         void ChangeSteppersSize(RequestedWorkflowStepperSize stepperSize);
+
+        /// <summary>
+        /// Handlers for panel size requests.  Assigning this property replaces any handler already set; use
+        /// <see cref="WorkflowServiceSubscriptions.SubscribeChangePanelSizeRequested"/> to add one.
+        /// </summary>
         EventHandler<ChangeWorkflowPanelSizeEventArgs> ChangePanelSizeRequested { get; set; }
+
+        /// <summary>
+        /// Handlers for stepper size requests.  Assigning this property replaces any handler already set; use
+        /// <see cref="WorkflowServiceSubscriptions.SubscribeChangeSteppersSizeRequested"/> to add one.
+        /// </summary>
         EventHandler<ChangeSteppersSizeEventArgs> ChangeSteppersSizeRequested { get; set; }
 
         /// <summary>
@@ -148,6 +166,84 @@
         /// <param name="visible">false=Hidden, true=Visible</param>
         void ChangePanelVisibility(RequestedPanel panel, bool visible);
 
+        /// <summary>
+        /// Handlers for panel visibility requests.  Assigning this property replaces any handler already set; use
+        /// <see cref="WorkflowServiceSubscriptions.SubscribeChangePanelVisibilityRequested"/> to add one.
+        /// </summary>
         EventHandler<ChangePanelVisibilityEventArgs> ChangePanelVisibilityRequested { get; set; }
     }
+
+    /// <summary>
+    /// Adds handlers to the delegate properties of <see cref="IWorkflowService"/> and keeps those already set.
+    /// Each method returns a subscription; disposing it removes the added handler and leaves all others in place.
+    /// </summary>
+    public static class WorkflowServiceSubscriptions
+    {
+        /// <summary>
+        /// Adds a handler to <see cref="IWorkflowService.WorkflowStarted"/>.
+        /// </summary>
+        public static IDisposable SubscribeWorkflowStarted(this IWorkflowService service, EventHandler handler)
+        {
+            service.WorkflowStarted += handler;
+            return new Subscription(() => service.WorkflowStarted -= handler);
+        }
+
+        /// <summary>
+        /// Adds a handler to <see cref="IWorkflowService.WorkflowEnded"/>.
+        /// </summary>
+        public static IDisposable SubscribeWorkflowEnded(this IWorkflowService service, EventHandler handler)
+        {
+            service.WorkflowEnded += handler;
+            return new Subscription(() => service.WorkflowEnded -= handler);
+        }
+
+        /// <summary>
+        /// Adds a handler to <see cref="IWorkflowService.ChangePanelSizeRequested"/>.
+        /// </summary>
+        public static IDisposable SubscribeChangePanelSizeRequested(this IWorkflowService service,
+            EventHandler<ChangeWorkflowPanelSizeEventArgs> handler)
+        {
+            service.ChangePanelSizeRequested += handler;
+            return new Subscription(() => service.ChangePanelSizeRequested -= handler);
+        }
+
+        /// <summary>
+        /// Adds a handler to <see cref="IWorkflowService.ChangeSteppersSizeRequested"/>.
+        /// </summary>
+        public static IDisposable SubscribeChangeSteppersSizeRequested(this IWorkflowService service,
+            EventHandler<ChangeSteppersSizeEventArgs> handler)
+        {
+            service.ChangeSteppersSizeRequested += handler;
+            return new Subscription(() => service.ChangeSteppersSizeRequested -= handler);
+        }
+
+        /// <summary>
+        /// Adds a handler to <see cref="IWorkflowService.ChangePanelVisibilityRequested"/>.
+        /// </summary>
+        public static IDisposable SubscribeChangePanelVisibilityRequested(this IWorkflowService service,
+            EventHandler<ChangePanelVisibilityEventArgs> handler)
+        {
+            service.ChangePanelVisibilityRequested += handler;
+            return new Subscription(() => service.ChangePanelVisibilityRequested -= handler);
+        }
+
+        /// <summary>
+        /// Runs its removal only once, so a repeated Dispose can't remove the same handler added by another
+        /// subscription.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action remove;
+
+            public Subscription(Action remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref this.remove, null)?.Invoke();
+            }
+        }
+    }
 }
